The extra site actions menu always offers the same fixed set of entries: the top level site settings link and the List Settings, Feature Settings, User and Permissions and Galleries submenus. Whoever places the control on a site cannot turn any of them off, even where an entry duplicates something the site already offers or is simply not wanted. The only filter today is the user's permissions. Each entry should be switchable on or off from wherever the control is declared. Everything should stay on by default, so existing deployments show exactly what they show today.

The control builds its entries in CreateChildControls. It first switches off the site collection's CatchAccessDeniedException so that a failed CheckPermissions throws instead of redirecting. It then tries the single "Top Level Site Settings" item at sequence 399 and calls AddListSettings, AddFeatureSettings, AddUserAndPermissions and AddGalleries in that order, and finally restores the original flag. Each Add method asks CheckPermissions for one right on the current web, returns early in its catch when the right is missing, and otherwise builds a SubMenuTemplate with a fixed sequence from 400 to 403 and appends it to Controls.

The permission check is the only thing that decides whether an entry appears. The class summary even says the control holds no fields and that every value comes from SPContext.Current. So nobody who deploys the control has a say in which entries it shows. A farm that wants the List Settings submenu but finds the Galleries one redundant has to take all of them or none of them. The gap is in configuration, not in behaviour: the existing permission logic is fine and should stay exactly as it is.

The natural fix for a WebControl is public properties, which the declaring markup can set by attribute. A feature definition that places the control through a control class can probably set them too, through its property elements. I plan five bool properties, one per entry: ShowTopLevelSiteSettings, ShowListSettings, ShowFeatureSettings, ShowUserAndPermissions and ShowGalleries. Each is backed by a private field initialised to true. With nothing set, the control behaves as it does now, and that default is the most important compatibility point of the whole task.

I considered a few other shapes. One is a single string property that lists the sections to show or hide. It would need parsing, it is easy to mistype, and a typo would silently show or hide the wrong thing. Another is a flags enum. It is tidy in code, but setting a combination of enum flags from markup is clumsy, and its defaults would be less obvious. I also considered ViewState-backed properties. The control rebuilds its children from SPContext.Current on every request, though, and the switches come from declarative markup that is applied again on each request, so there is nothing to round-trip. Plain fields are enough and match the file's simple style.

Where the switch is tested matters. In each Add method I put the test before the try block that calls CheckPermissions, not after it. When a section is switched off, the control then does not ask the web for that right at all. That is cheaper, and it keeps a hidden section from making any permission call. It also keeps the early-return shape the methods already use: a bare if followed by return, in the same braceless style the file uses for the hidden-list continue in AddListSettings.

The top item is handled inline in CreateChildControls rather than in its own method. There I wrap the existing try and catch in an if on ShowTopLevelSiteSettings. Its body is unchanged apart from one more level of indentation. I do not pull it out into a new method, because the task is about switching entries, not restructuring.

The CatchAccessDeniedException handling stays correct. The flag is still turned off before anything runs and restored after AddGalleries, and the switches only cause earlier returns from code that already runs between those two lines. A section that is off simply contributes nothing, exactly as a section whose permission check fails contributes nothing today.

Sequences stay as they are: 399 for the top item and 400 to 403 for the submenus. If a section in the middle is hidden, its number is just unused. The menu orders entries by sequence, so a gap leaves the remaining entries in the same relative order. The comment that places 399 just ahead of the submenus therefore stays true. The comment above the four calls says each call returns early when its permission is missing. It needs to mention the switch as well, because a switched-off section now also returns early. It already says any subset of the four submenus may appear, and that remains accurate.

Two other comments become false and need mending. The class summary says the class holds no fields; after the change it holds five switches, so it should say that those are its only state and that everything else still comes from SPContext.Current. In AddGalleries, a comment says ManageWeb also gates the feature submenu, "so both submenus appear or neither does". Once either one can be switched off independently, that holds only when both switches are on, so I qualify it that way. The comment in AddFeatureSettings that ManageWeb gates both of its items is still true, because the switch covers the whole submenu and not individual items.

Take a concrete case: a user who has ManageWeb and ManageLists but not ManageSubwebs or ManagePermissions. Today they get List Settings at 400, Feature Settings at 401 and Galleries at 403. With the defaults after the change they get the same three. If the control is declared with ShowGalleries set to false, they get List Settings and Feature Settings only, and no CheckPermissions call for ManageWeb comes from AddGalleries. AddFeatureSettings still makes its own ManageWeb call.

A second case: a site owner with every right. Today they see the top item and all four submenus. If the declaration sets ShowTopLevelSiteSettings to false, they see the four submenus at 400 to 403 and no item at 399. The ManageSubwebs check is skipped entirely. Setting all five switches to false leaves the control adding nothing. The flag is still restored at the end, because the restore line sits after the four calls and those calls now just return.

Edge cases are few. The switches are read during CreateChildControls. A switch set in markup is applied long before that, so the timing is fine. Code that changes a property after the child controls have been built would not see the change reflected unless the controls are recreated, but that is ordinary WebControl behaviour and nothing in the program seems to do it. The List Settings behaviour of still adding an empty submenu when every list is hidden is unrelated to this task, and I leave it alone.

Nothing outside the class should need to change. No other code appears to reference the control by member, the existing private methods keep their names and signatures, and the submenu IDs stay the same. Existing markup that declares the control without the new attributes gets the true defaults.

A test should pin down three things. First, a freshly constructed control reports all five switches as true. Second, with defaults and full permissions, the same five entries with the same IDs and sequences are produced as before. Third, turning off one switch removes exactly that entry, by its submenu ID or by sequence 399 for the top item, and leaves the others untouched. If the SharePoint context can be faked, it is also worth checking that a switched-off section makes no CheckPermissions call for its right.

@@ -14,11 +14,68 @@
 namespace DranoNia.EnhancedSiteActions
 {
   /// <summary>
-  /// Holds no fields; every value comes from SPContext.Current each time the child controls are
-  /// built.
+  /// Its only state is the five switches below, each true by default and meant to be set where the
+  /// control is declared; every other value comes from SPContext.Current each time the child
+  /// controls are built.
   /// </summary>
   public class EnhancedSiteActionsMenu : WebControl
   {
+    private bool showTopLevelSiteSettings = true;
+    private bool showListSettings = true;
+    private bool showFeatureSettings = true;
+    private bool showUserAndPermissions = true;
+    private bool showGalleries = true;
+
+    /// <summary>
+    /// Whether the single "Top Level Site Settings" item may appear. Defaults to true; when false
+    /// the item is left out without checking ManageSubwebs.
+    /// </summary>
+    public bool ShowTopLevelSiteSettings
+    {
+      get { return showTopLevelSiteSettings; }
+      set { showTopLevelSiteSettings = value; }
+    }
+
+    /// <summary>
+    /// Whether the "List Settings" submenu may appear. Defaults to true; when false the submenu is
+    /// left out without checking ManageLists.
+    /// </summary>
+    public bool ShowListSettings
+    {
+      get { return showListSettings; }
+      set { showListSettings = value; }
+    }
+
+    /// <summary>
+    /// Whether the "Feature Settings" submenu may appear. Defaults to true; when false the submenu
+    /// is left out without checking ManageWeb for it.
+    /// </summary>
+    public bool ShowFeatureSettings
+    {
+      get { return showFeatureSettings; }
+      set { showFeatureSettings = value; }
+    }
+
+    /// <summary>
+    /// Whether the "User and Permissions" submenu may appear. Defaults to true; when false the
+    /// submenu is left out without checking ManagePermissions.
+    /// </summary>
+    public bool ShowUserAndPermissions
+    {
+      get { return showUserAndPermissions; }
+      set { showUserAndPermissions = value; }
+    }
+
+    /// <summary>
+    /// Whether the "Galleries" submenu may appear. Defaults to true; when false the submenu is
+    /// left out without checking ManageWeb for it.
+    /// </summary>
+    public bool ShowGalleries
+    {
+      get { return showGalleries; }
+      set { showGalleries = value; }
+    }
+
     protected override void CreateChildControls()
     {
       // With this false, a failed CheckPermissions throws UnauthorizedAccessException instead of
@@ -27,28 +84,32 @@
       bool catchAccessDenied = SPContext.Current.Site.CatchAccessDeniedException;
       SPContext.Current.Site.CatchAccessDeniedException = false;
       base.CreateChildControls();
-      try
-      {
-        // ManageSubwebs is checked on the current web, but the item links to the settings page
-        // under the site collection's URL, so a user with that right on a subsite gets a link to
-        // the collection's settings.
-        SPContext.Current.Web.CheckPermissions(SPBasePermissions.ManageSubwebs);
-        MenuItemTemplate mt = GetNewItemTemplate(
-          "Top Level Site Settings",
-          SPContext.Current.Site.Url + @"/_layouts/settings.aspx",
-          @"/_layouts/images/crtsite.gif",
-          "Manage site settings for top level site.");
-        // 399 places this single item just ahead of the submenus, which take sequences 400 to 403.
-        mt.Sequence = 399;
-        this.Controls.Add(mt);
-      }
-      catch (UnauthorizedAccessException)
-      {
-        // do nothing for this.
-      }
-
-      // Each call checks its own permission and returns early when it is missing, so any subset of
-      // the four submenus may appear; the call order here matches their sequences 400 to 403.
+      // A switched-off item skips its permission check as well.
+      if (ShowTopLevelSiteSettings)
+      {
+        try
+        {
+          // ManageSubwebs is checked on the current web, but the item links to the settings page
+          // under the site collection's URL, so a user with that right on a subsite gets a link to
+          // the collection's settings.
+          SPContext.Current.Web.CheckPermissions(SPBasePermissions.ManageSubwebs);
+          MenuItemTemplate mt = GetNewItemTemplate(
+            "Top Level Site Settings",
+            SPContext.Current.Site.Url + @"/_layouts/settings.aspx",
+            @"/_layouts/images/crtsite.gif",
+            "Manage site settings for top level site.");
+          // 399 places this single item just ahead of the submenus, which take sequences 400 to 403.
+          mt.Sequence = 399;
+          this.Controls.Add(mt);
+        }
+        catch (UnauthorizedAccessException)
+        {
+          // do nothing for this.
+        }
+      }
+
+      // Each call returns early when its switch is off or its permission is missing, so any subset
+      // of the four submenus may appear; the call order here matches their sequences 400 to 403.
       AddListSettings();
       AddFeatureSettings();
       AddUserAndPermissions();
@@ -58,6 +119,8 @@
 
     private void AddListSettings()
     {
+      if (!ShowListSettings)
+        return;
 
       try
       {
@@ -99,6 +162,9 @@
 
     private void AddFeatureSettings()
     {
+      if (!ShowFeatureSettings)
+        return;
+
       try
       {
         // ManageWeb gates both items, including the one for the whole site collection.
@@ -138,6 +204,9 @@
 
     private void AddUserAndPermissions()
     {
+      if (!ShowUserAndPermissions)
+        return;
+
       try
       {
         SPContext.Current.Web.CheckPermissions(SPBasePermissions.ManagePermissions);
@@ -176,10 +245,13 @@
 
     private void AddGalleries()
     {
+      if (!ShowGalleries)
+        return;
+
       try
       {
-        // The same ManageWeb right on the same web also gates the feature submenu, so both
-        // submenus appear or neither does.
+        // The same ManageWeb right on the same web also gates the feature submenu, so with both
+        // switches on, both submenus appear or neither does.
         SPContext.Current.Web.CheckPermissions(SPBasePermissions.ManageWeb);
       }
       catch (UnauthorizedAccessException)
